The Famous buy overlay depends on two configured hero lists and two model downloads, and it copes badly when any of them is wrong. An empty list, or a listed name with no hero behind it, stops the overlay from opening, so the player cannot draw at all. A failed model load is swallowed silently and can leave an earlier hero on screen. The overlay should open with its prices regardless, show no model for a hero it cannot provide, ignore clicks on that empty spot, and log which list, name or hero id is at fault.

The Famous branch of StoreCardBuyShow does two jobs in sequence: it chooses a hero from Point4Hero and one from Point5Hero and requests their models, then it writes the prices and finally activates CardBuyShow. The models are decoration, while the prices and the activation are what the player needs. Because the decoration comes first and nothing protects it, any fault in the hero data ends the method before the useful part runs.

The first fault is an empty list. Take Point4Hero as an empty string. Split with RemoveEmptyEntries gives an array of length 0, Next(0, 0) returns 0, and temp4[0] throws an IndexOutOfRangeException. The existing comment even states that each list needs at least one name, so the weakness is documented rather than handled. CardBuyShow.SetActive(true) is never reached, and from the player's side the draw button simply does nothing. A list that is null fails sooner, on the Split call itself.

The second fault is a name that matches no hero. If Point5Hero holds a single misspelt name, the array has one entry, the index is 0, and GetHeroBaseConfigByName probably returns null. Reading hero2._id then throws a NullReferenceException, which mentions neither the name nor the list. With several names it is worse to diagnose, because the pick is random and only some openings fail. If that lookup itself throws for an unknown name instead of returning null, the exception still escapes, so its behaviour has to be checked.

The third fault is quieter. Both load callbacks return at once when data.loadError is set. Nothing is logged, and the model object stays as it was. On a first opening that probably means an empty space; on a later one it means the hero from the previous opening, presented as though it were the current pick. Whoever maintains the bundles gets no hint about which hero is missing.

I want one rule for all three: a hero that cannot be provided costs its own model and nothing else. So the choice moves into a small helper, PickShowHero, which takes the list text and the list's name, and returns either a hero or null after logging the reason. The branch then requests the model when it has a hero and hides the matching model object when it has none. The price assignments follow in both cases, and the overlay opens.

The simplest alternative is a try/catch around the whole Famous branch. I reject it because it would let a bad four-point list suppress the five-point model too, and the log would carry a generic index or null error instead of the configuration key to fix. Setting the prices before the heroes would not be enough either, since the exception would still skip the activation at the end. Refusing to open the overlay with a message is also wrong: nothing about the draw itself depends on the preview.

With the new code, an empty Point4Hero logs that the Point4Hero list is empty, PickShowHero returns null, and model0 is hidden. Point5Hero is handled independently, so its model still loads. If Cost3 is 280, the single-draw label reads 280 and the overlay appears. For a healthy list such as "A,，B", the split still yields A and B, because I keep both comma forms and the dropping of empty entries, and either name can be picked as before.

The random choice keeps its character. Today each list has its own default-seeded System.Random, and the helper likewise creates one per call and asks for Next(0, names.Length). I leave it on System.Random rather than switching generators, since how heroes are picked is not what is wrong here. A null list is treated as an empty one, because the remedy for whoever edits the configuration is the same.

For load failures, the callback needs to know which hero it was loading. A field would be overwritten if the overlay were opened again before the first load finished, so I pass the hero through a lambda, which ties each reply to its own request. The message prints hero._id, the same value that builds the resource path. On failure the callback also hides its model, so an old hero no longer stands in for the new one. That makes the comment saying model0 is left unchanged false, so it has to say what now happens.

Hiding a model has a consequence for clicks. The BG1 and BG2 backgrounds remain clickable, and OnClickModel would go on to animate a model that is not displayed and whose skeleton was probably never built. I therefore return early when the model belonging to the clicked background is inactive. This also ignores a click made while a model is still hidden during its first load, when there is nothing to see move anyway. An active model animates as it does now.

Two limits remain. If an earlier request fails after a later opening has already displayed its hero, that late failure hides the newer model; late successes can already replace it today, so overlapping requests are an existing matter that I leave alone. A bundle that loads without error but does not contain a usable hero prefab is also outside this work. The store view only constructs this panel and calls Show on it, and neither the constructor nor Show changes, so that caller needs no adjustment.

A test should open the Famous overlay with an empty four-point list, with an unknown five-point name, and with both bad at once, and assert each time that CardBuyShow is active, the price label holds Cost3, and only the affected model is inactive. Another should feed a load error to each callback after a successful opening and check that the model disappears and the hero id is logged. Clicking a background whose model is hidden should raise nothing, and one run with good lists should still show both models.

@@ -265,6 +265,12 @@
     /// </summary>
     void OnClickModel(GameObject source)
     {
+        // A hero that could not be provided leaves its model hidden, so there is nothing to animate.
+        GameObject clickedModel = source.name == "BG1" ? model0 : model1;
+        if (!clickedModel.activeSelf)
+        {
+            return;
+        }
         switch (source.name)
         {
             case "BG1":
@@ -502,14 +508,17 @@
         CardBuyShow.SetActive(false);
     }
     /// <summary>
-    /// Load callback for the 4-point hero chosen in StoreCardBuyShow. On a load error, model0 is
-    /// left unchanged. Otherwise it takes the prefab's skeleton data, and Clear followed by Reset
-    /// rebuilds the animation from that data before Idle loops and the model is shown.
-    /// </summary>
-    void HeroResLoaded1(LoadHelper data)
+    /// Load callback for the 4-point hero chosen in StoreCardBuyShow. On a load error, the hero's id
+    /// is logged and model0 is hidden, so that an earlier hero does not stay on screen. Otherwise it
+    /// takes the prefab's skeleton data, and Clear followed by Reset rebuilds the animation from
+    /// that data before Idle loops and the model is shown.
+    /// </summary>
+    void HeroResLoaded1(LoadHelper data, HeroConfig hero)
     {
         if (data.loadError)
         {
+            Debug.LogError("抽卡展示英雄模型加载失败: " + hero._id);
+            model0.SetActive(false);
             return;
         }
         GameObject heroPrefab = data.www.assetBundle.mainAsset as GameObject;
@@ -527,10 +536,12 @@
     /// <summary>
     /// Same as HeroResLoaded1, but for the 5-point hero, on model1 and modelAnim1.
     /// </summary>
-    void HeroResLoaded2(LoadHelper data)
+    void HeroResLoaded2(LoadHelper data, HeroConfig hero)
     {
         if (data.loadError)
         {
+            Debug.LogError("抽卡展示英雄模型加载失败: " + hero._id);
+            model1.SetActive(false);
             return;
         }
         GameObject heroPrefab = data.www.assetBundle.mainAsset as GameObject;
@@ -546,30 +557,34 @@
 
 
     /// <summary>
-    /// Fills the overlay for the current Type and then shows it. For Famous, each hero list is
-    /// split on ASCII and full-width commas with empty entries dropped. Each list needs at least
-    /// one name, because Next(0, 0) returns 0 and indexing an empty array throws. Both hero models
-    /// then load asynchronously, while the prices are set at once.
+    /// Fills the overlay for the current Type and then shows it. For Famous, PickShowHero draws one
+    /// hero from each list and the models load asynchronously, while the prices are set at once. A
+    /// list that yields no hero only hides its own model. The overlay still opens with its prices.
     /// </summary>
     public void StoreCardBuyShow()
     {
         switch (Type)
         {
             case MyGetCardType.Famous:
-                string[] temp4 = UIDataManager.Instance.ShowCardConfig.Point4Hero.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
-                string[] temp5 = UIDataManager.Instance.ShowCardConfig.Point5Hero.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
-
-                System.Random RandomName1 = new System.Random();
-                System.Random RandomName2 = new System.Random();
-
-                int baoxiangIndex = RandomName2.Next(0, temp5.Length);
-                int baoshiIndex = RandomName1.Next(0, temp4.Length);
-
-                HeroConfig hero = UIDataManager.Instance.GetHeroBaseConfigByName(temp4[baoshiIndex]);
-                HeroConfig hero2 = UIDataManager.Instance.GetHeroBaseConfigByName(temp5[baoxiangIndex]);
-
-                ResManager.Instance.GetRes(Config.GetHeroPath(hero._id), HeroResLoaded1);
-                ResManager.Instance.GetRes(Config.GetHeroPath(hero2._id), HeroResLoaded2);
+                HeroConfig hero = PickShowHero(UIDataManager.Instance.ShowCardConfig.Point4Hero, "Point4Hero");
+                HeroConfig hero2 = PickShowHero(UIDataManager.Instance.ShowCardConfig.Point5Hero, "Point5Hero");
+
+                if (hero != null)
+                {
+                    ResManager.Instance.GetRes(Config.GetHeroPath(hero._id), (LoadHelper data) => HeroResLoaded1(data, hero));
+                }
+                else
+                {
+                    model0.SetActive(false);
+                }
+                if (hero2 != null)
+                {
+                    ResManager.Instance.GetRes(Config.GetHeroPath(hero2._id), (LoadHelper data) => HeroResLoaded2(data, hero2));
+                }
+                else
+                {
+                    model1.SetActive(false);
+                }
                 this.OneTimeCostAmount.text = this.Cost3.ToString();
                 // Ten-draw price is shown as ten times Cost3. For example, a Cost3 of 280 shows
                 // 2800.
@@ -593,6 +608,29 @@
         }
         this.CardBuyShow.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Picks a random hero from a list split on ASCII and full-width commas, with empty entries
+    /// dropped. When the list has no names, or the picked name has no hero config, it logs the
+    /// cause with listName and returns null.
+    /// </summary>
+    HeroConfig PickShowHero(string heroList, string listName)
+    {
+        string[] names = (heroList ?? string.Empty).Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            Debug.LogError("抽卡展示英雄列表为空: " + listName);
+            return null;
+        }
+
+        string heroName = names[new System.Random().Next(0, names.Length)];
+        HeroConfig hero = UIDataManager.Instance.GetHeroBaseConfigByName(heroName);
+        if (hero == null)
+        {
+            Debug.LogError("抽卡展示英雄不存在: " + heroName + " (" + listName + ")");
+        }
+        return hero;
     }
 
     /// <summary>
